A unit knows its current hitpoints but not how many it may hold. Any write to its hitpoints is stored as given, so healing can overshoot, and code holding a plain unit cannot ask whether it is hurt, or by how much.

Let a unit optionally carry a ceiling on its hitpoints. While one is set, hitpoints never exceed it, and the unit can report whether it is wounded, how much is missing and what fraction remains. Healing a unit should report the amount really restored, and do nothing for the dead. Cleaning a unit drops the ceiling. Units without one must behave as today.

The base unit stores its current hitpoints in one private encoded field, and the only way in or out is the currHitpoints property. Its setter passes the incoming value straight to DataStorageRules.encodeFloat. There is no upper bound there and nothing beside the field that could serve as one. A unit can therefore say what it has, but not what it ought to have when healthy.

That gap matters most for healing. SFHealer decides whether a target needs help by casting it to SFCharacter and comparing that class's own Hitpoints attribute with currHitpoints. That works for characters, but the question "is this unit hurt" belongs to every unit, and the base type already owns the hitpoints. Anyone holding an SFUnit should be able to ask without knowing the concrete class.

The need is a ceiling that lives next to the current value. I make it optional, because I can't assume every concrete unit has a sensible maximum, and because existing units must not change until something opts in. With no ceiling set, the currHitpoints setter stores exactly the value it receives, as it does now.

The natural place to enforce the ceiling is the currHitpoints setter. The field's comment says it is to be read and written only through that property, so one comparison there covers healing, spells, scripted changes and anything else. Clamping only inside a healing method would leave direct assignments free to overshoot, and the ceiling would then be a suggestion. I clamp only at the top. Values at or below zero pass through untouched, since how a unit dies is not something this feature should alter.

Another route would be an abstract or virtual maximum that each subclass supplies. An abstract member would break every concrete unit until each one implements it, and a virtual one returning zero would do nothing until the subclasses changed. A settable value on the base lets whoever configures a unit supply the number from wherever it is kept, and it touches no subclass.

Remembering the highest hitpoints ever assigned is also tempting, because it needs no setup. It guesses, though: a unit that enters battle already damaged would look healthy, and a reused one could inherit a peak from its previous life. An explicit ceiling is easier to trust.

For storage I follow the current hitpoints and keep the ceiling encoded through DataStorageRules. I don't want to rely on what decoding a never-written field yields, so a separate flag, _hasHitpointsLimit, records whether a ceiling exists. The getter of hitpointsLimit consults that flag first and returns 0 when there is none. Assigning zero or a negative number removes the ceiling, which gives callers one obvious way to turn it off and rules out a division by zero later.

Take a unit at 350 hitpoints that should hold at most 400, and give it 100 more. Today a write of 450 is stored as 450. With hitpointsLimit at 400 the same write ends at 400. Before the healing, missingHitpoints is 50 and hitpointsRate is 0.875. If the healing goes through healHitpoints, it returns 50 rather than 100, which is the figure a caller wants for a floating number or a healer's tally. Without a ceiling the same unit still goes to 450 and the method returns 100.

Order of setup deserves care. If the ceiling arrives after the hitpoints and is lower, the current value has to come down at once, or the promise is broken until the next write. So the hitpointsLimit setter checks the current hitpoints and writes them back when they are too high: a unit at 400 given a ceiling of 300 drops to 300. Raising the ceiling leaves the current hitpoints alone, since a larger capacity is not a heal.

The derived answers need a clear meaning at the extremes. If a hit takes a unit with a ceiling of 400 down to -20, the stored value stays -20, while missingHitpoints counts from zero and gives 400, and hitpointsRate is held at 0 so that a bar never draws backwards. With no ceiling there is no true fraction, so the rate is 1 for a living unit and 0 otherwise, and nothing counts as missing.

The dead also need a rule. isLived reads hitpoints only, while isDead is a separate flag, so the two can disagree. For isWounded and healHitpoints I require both that the unit is not marked dead and that it still has life. Otherwise a healer could pick a corpse, or a stray heal could bring a fallen unit's hitpoints back above zero while isDead still says otherwise. A heal of zero or less is ignored too, so the method can't be used as a disguised attack that skips onHurt.

Cleaning prepares a unit for reuse, and it already resets death and target. The ceiling belongs to the life that just ended, so clean drops it as well. If it stayed, a unit reused at a higher level could be silently held to its old maximum. The consequence is that a ceiling must be set after clean, not before, and I say so in the comment there. SMapUnit calls clean itself, so any code that adopts the ceiling has to check where that call falls. The current hitpoints are left alone by clean, as now.

Existing callers are not affected. The current members keep their names and signatures, and SFHealer's comparison reads the same values, because nothing sets a ceiling yet. Subclasses probably don't declare members with the names I pick, which is worth a quick check; a clash would hide the base member and produce a warning, not break the build.

Tests should use a minimal concrete unit. They should pin that an unlimited unit keeps an arbitrarily large write, that a write of 450 under a ceiling of 400 reads back 400, that a write of exactly 400 is kept and leaves the unit not wounded, and that lowering the ceiling pulls the current value down. They should also cover a negative value surviving the setter, healing returning the restored amount, healing a dead unit returning 0 without changing its hitpoints, and clean removing the ceiling so that a later write above the old one is stored in full.

@@ -3,6 +3,8 @@
  * and hitpoints, and declares the callbacks each concrete unit must implement. Type checks such as
  * isBuilding or isHero test the runtime class. Side checks look at which of offense and defense is
  * set, and a unit with both set counts as both.
+ * A unit may also be given a hitpoints limit. Every write to currHitpoints then stops at that
+ * limit, and the unit can tell how hurt it is. A unit without a limit keeps any value it is given.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	/// currHitpoints.
 	/// </summary>
 	[HideInInspector] private float	_currHitpoints;	//当前生命值
+	/// <summary>
+	/// Stored in encoded form like _currHitpoints, and meaningful only while _hasHitpointsLimit is
+	/// set; read and write it only through hitpointsLimit.
+	/// </summary>
+	private float		_hitpointsLimit;	//生命值上限
+	private bool		_hasHitpointsLimit;	//是否设置了生命值上限
 	public bool 		_isDead;		//死亡状态
 	
 	public SFUnit target;
@@ -104,6 +112,18 @@
 	}
 
 	/// <summary>
+	/// True for a living unit below its hitpoints limit. Always false without a limit.
+	/// </summary>
+	public bool isWounded {		//是否受伤
+		get {
+			if (isDead || !isLived) {
+				return false;
+			}
+			return missingHitpoints > 0;
+		}
+	}
+
+	/// <summary>
 	/// Reads hitpoints only and does not depend on isDead.
 	/// </summary>
 	public bool isLived {		//是否还活着
@@ -117,6 +137,10 @@
 			return DataStorageRules.decodeFloat(_currHitpoints);
 		}
 		set {
+			// Only the top is limited; values at or below zero are stored as given.
+			if (_hasHitpointsLimit && value > hitpointsLimit) {
+				value = hitpointsLimit;
+			}
 			_currHitpoints = DataStorageRules.encodeFloat(value);
 		}
 	}
@@ -128,6 +152,52 @@
 				return true;
 			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// The most hitpoints this unit can hold, or 0 when it has no limit. Setting 0 or less removes
+	/// the limit. Setting a limit below the current hitpoints lowers them to it at once.
+	/// </summary>
+	public float hitpointsLimit {	//生命值上限
+		get {
+			return _hasHitpointsLimit ? DataStorageRules.decodeFloat(_hitpointsLimit) : 0f;
+		}
+		set {
+			_hasHitpointsLimit = value > 0;
+			if (!_hasHitpointsLimit) {
+				return;
+			}
+			_hitpointsLimit = DataStorageRules.encodeFloat(value);
+			if (currHitpoints > value) {
+				currHitpoints = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hitpoints needed to reach the limit, counted from zero when the current value is negative.
+	/// 0 without a limit.
+	/// </summary>
+	public float missingHitpoints {	//缺少的生命值
+		get {
+			if (!_hasHitpointsLimit) {
+				return 0f;
+			}
+			return hitpointsLimit - Mathf.Max(currHitpoints, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Current hitpoints as a fraction of the limit, from 0 to 1. Without a limit it is 1 for a
+	/// living unit and 0 otherwise.
+	/// </summary>
+	public float hitpointsRate {	//生命值比例
+		get {
+			if (!_hasHitpointsLimit) {
+				return isLived ? 1f : 0f;
+			}
+			return Mathf.Clamp01(currHitpoints / hitpointsLimit);
 		}
 	}
 	
@@ -144,13 +214,28 @@
 	public abstract void onHurt(SFUnit attacker, float hurt, bool isSpell = false);
 	public abstract void onDead();
 
+	/// <summary>
+	/// Adds hitpoints up to the limit, if there is one, and returns the amount really restored.
+	/// Dead units and amounts of 0 or less are ignored and give 0.
+	/// </summary>
+	public float healHitpoints(float amount) {
+		if (isDead || !isLived || amount <= 0) {
+			return 0f;
+		}
+		float before = currHitpoints;
+		currHitpoints = before + amount;
+		return currHitpoints - before;
+	}
+
 	/**
 	 * clean
 	 */
 	public virtual void clean() {
-		// Resets death, target and attack bookkeeping so the unit can be reused. SFHero calls this
-		// before its own cleanup.
+		// Resets death, hitpoints limit, target and attack bookkeeping so the unit can be reused.
+		// SFHero calls this before its own cleanup. The current hitpoints are kept, and a limit for
+		// the next use has to be set after this call.
 		isDead = false;
+		hitpointsLimit = 0f;
 		target = null;
 		isOnAttacking = false;
     	attackerIndex = 0;
